Tokenize in the formula lexer is hard to read and risky to change. The rules for when a dot or a sign belongs to a number, and for the operators ":=", "<>", "<=" and ">=", are written inline with numeric character codes, scratch variables shared by the whole loop and repeated scan bookkeeping. The operator token types are bare numbers, and 708 is typed in two places. Please restructure this so that each of these rules can be read and changed on its own. Tokens, types, positions and errors must stay exactly as they are for every formula.

The loop in Tokenize does two jobs at once. It keeps the state of the pending word, and it decides in place whether a particular character belongs to a number or starts an operator. The second job hides the first. Five variables, scan, next, digit, first and previous, are declared at the top of every pass although each serves a single rule. A reader has to work out that none of them carries a value from one character to the next.

The dot rule is the clearest case. Under case 46 there are two separate questions. If the dot sits at tokenStart, the next character must be a digit. Otherwise everything from tokenStart up to the dot must be a digit or '-'. The second question is answered by an endless loop with three exits, followed by a second comparison of scan with pos to find out which exit was taken. The outcome is a plain yes or no, so it should be a method that returns a bool, with the throw staying in the loop where the position is reported.

The sign rule has the same shape. A '+' or '-' inside a word stays in the word when the word starts with a digit or a dot and the previous character is 'e' or 'E', or when the word so far is a lone '$'. The codes 48, 57, 46, 101, 69 and 36 all have to be decoded by the reader before the rule makes sense. As a predicate over the character array, the word start and the position, it can use character literals. The loop then says only that such a sign does not end the word.

The operators differ because they also emit tokens. Cases 58, 60 and 62 each check that a next character exists, compare it, add a token two characters long, advance pos and leave, or else add a one-character token whose type is the character code. That sequence is written out four times for the pairs, and the single-character fallback three times. Only the mapping from two characters to a type really varies, so I want that mapping in one small method and the bounds check, the emission and the advance in another.

The position contract needs care. After a delimiter the loop sets tokenStart to pos + 1 and then moves pos on by one, so the operator method has to return the last character it consumed. That is pos + 1 for a pair and pos for a single character. It fits the way the neighbouring brace case already works, where pos is assigned from a reading method.

Take "a<=1". At position 1 the pending "a" is flushed as 0 to 1. The present lines then add type 710 from 1 to 3 and raise pos to 2, so tokenStart becomes 3. With the new method the pair '<' and '=' maps to 710, the same token from 1 to 3 is added, and 2 is returned, so tokenStart is again 3. For "a<" there is no following character. Both forms skip the pair check and add type 60 from 1 to 2.

For the dot, "12.5" and "1.2.3" cover both answers. In "12.5" the dot is at 2 and the scan passes '1' and '2', so it is accepted today and the predicate returns true. In "1.2.3" the second dot is at 3. The scan stops at index 1, because a dot is neither '-' nor a digit, and the lexer throws UnexpectedCharacterError(3). The predicate returns false on the same character, and the same throw runs with the same position.

For signs, "1e-5" reaches the '-' at position 2 with '1' as the first character and 'e' before the sign, so it remains one word before and after. In "e-5" the first character is 'e', which is neither a digit nor a dot, so the word is flushed and the sign is handled as a delimiter. Reading chars[pos - 1] is safe only while a word is pending, so the call has to stay behind that condition, as the present test does.

I keep the '$' part of the sign rule exactly as it stands. Whether it still earns its place is a separate question about the language, and a restructuring that promises identical tokens is the wrong moment to settle it. The same goes for '-' being accepted in the digits before a dot. Both conditions move over unchanged in meaning.

The word state itself also deserves a better form. afterDelimiter is an int used only as 0 or 1, and it is phrased negatively, so the common question "is a word pending" reads as a comparison with zero. A bool named inWord says it directly. It starts as false where the int starts as 1, and every assignment and test has to flip together: the flush, the reset after a delimiter, the start of a keyword match and the final flush at the end of the text. In the branch where node is already null the assignment can go, because a word is pending there by definition.

The outer loop becomes an ordinary for loop. Every break in the switch leads to the pos++ at the bottom today, and the for increment takes that role with no path skipping it. The bounds test at the top is the same comparison turned around. An empty formula still runs no pass and goes straight to the end handling.

The types 708 to 711 get names as private constants. 708 matters most, since the ASSIGN keyword is registered under it so that the word and ":=" produce the same type. With one constant behind both, that link is enforced rather than only described in a comment. I leave the other keyword numbers alone, because each of those registrations is already a readable pairing of word and number. I also leave the case labels of the switch as codes. Rewriting that long list would add much noise without separating any rule, and the method summary should say that the labels are codes.

I considered driving the operators from a lookup table filled in the static constructor. For four pairs that costs more machinery than it saves, and it would move the rule away from the code that uses it. Nothing changes for callers: the lexer is created with new FormulaLexer2(flag), and neither that constructor nor the signature of Tokenize is touched. The new methods are private, though it still has to be checked that the base tokenizer has no members with the same names, since hiding one would draw a warning.

Tests should pin the token types and positions rather than the structure. Useful inputs are ".5", "12.5", "1e-5", "1E+5" and "a-5" for numbers, and "a.b", "1.2.3" and a lone "." for the error and its position. Each operator should appear once in the middle of a formula and once with its first character as the last character of the text. A case that compares the type of ":=" with that of "assign" guards the shared constant, and a word directly after an operator, as in "a<>b", guards the returned position.

@@ -21,6 +21,15 @@
         /// </summary>
         private static TrieNode keywordRoot;
 
+        /// <summary>
+        /// Token types of the operators written with two characters. The keyword ASSIGN is
+        /// registered under AssignType too.
+        /// </summary>
+        private const int AssignType = 708;
+        private const int NotEqualType = 709;
+        private const int LessOrEqualType = 710;
+        private const int GreaterOrEqualType = 711;
+
         protected internal static TrieNode GetKeywordRoot() => keywordRoot;
 
         /// <summary>
@@ -40,9 +49,9 @@
         }
 
         /// <summary>
-        /// tokenStart marks where the pending word began, and afterDelimiter is 1 while no word is
-        /// pending. tokenType and node carry the keyword match so far. Characters are tested by
-        /// code, with '0'..'9' as 48..57.
+        /// tokenStart marks where the pending word began, and inWord is true while a word is
+        /// pending. tokenType and node carry the keyword match so far. The case labels are
+        /// character codes; the rules for numbers and operators are in the methods called here.
         /// </summary>
         public override java.util.List Tokenize(string str) {
             TrieNode node = GetKeywordRoot();
@@ -50,52 +59,15 @@
             char[] chars = java.lang.String.instancehelper_toCharArray(str);
             int tokenType = 0;
             int tokenStart = 0;
-            int afterDelimiter = 1;
-            var pos = 0;
-            while (true) {
-                if (pos >= chars.Length) {
-                    break;
-                }
+            bool inWord = false;
+            for (int pos = 0; pos < chars.Length; pos++) {
                 int ch = chars[pos];
-                int scan;
-                int next;
-                int digit;
-                int first;
-                int previous;
                 switch (ch) {
-                    // A '.' is legal only at the start of a number such as ".5" (next character a
-                    // digit) or after a word made only of digits and '-', as in "12.5". Otherwise
-                    // it throws, for example on "a.b" or the second dot of "1.2.3". Accepting it
-                    // leaves afterDelimiter and tokenStart unchanged, so the dot stays inside the
-                    // word.
+                    // Accepting a '.' leaves inWord and tokenStart unchanged, so the dot stays
+                    // inside the word. A '.' outside a number throws.
                     case 46:
-                        scan = tokenStart;
-                        if (scan == pos) {
-                            if (chars.Length > scan + 1) {
-                                next = chars[scan + 1];
-                                if (next >= 48 && next <= 57) {
-                                    break;
-                                }
-                            }
-                        } else {
-                            // Stops at the first character that is neither '-' nor a digit;
-                            // reaching pos means the whole word so far qualifies.
-                            while (true) {
-                                if (scan >= pos) {
-                                    break;
-                                }
-                                digit = chars[scan];
-                                if (digit != 45 && digit < 48) {
-                                    break;
-                                }
-                                if (digit > 57) {
-                                    break;
-                                }
-                                scan++;
-                            }
-                            if (scan >= pos) {
-                                break;
-                            }
+                        if (IsDecimalPoint(chars, tokenStart, pos)) {
+                            break;
                         }
 
                         throw UnexpectedCharacterError(pos);
@@ -126,23 +98,14 @@
                     case 93:
                     case 94:
                     case 123:
-                        // A '+' or '-' inside a word does not end it in two cases. One is an
-                        // exponent sign after 'e' or 'E' in a word starting with a digit or '.',
-                        // as in "1e-5". The other is a sign directly after a lone leading '$'.
-                        if ((ch == 43 || ch == 45) && afterDelimiter == 0) {
-                            first = chars[tokenStart];
-                            previous = chars[pos - 1];
-                            if ((first >= 48 && first <= 57 || first == 46) && (previous == 101 || previous == 69)) {
-                                break;
-                            }
-                            if (first == 36 && tokenStart + 1 == pos) {
-                                break;
-                            }
+                        // A sign that belongs to the pending word does not end it.
+                        if (inWord && IsSignInWord(chars, tokenStart, pos)) {
+                            break;
                         }
 
                         // The pending word is flushed with its keyword type before the delimiter
                         // is handled, so tokens stay in source order.
-                        if (afterDelimiter == 0) {
+                        if (inWord) {
                             AddClassifiedToken(tokenType, tokenStart, pos);
                             tokenType = 0;
                         }
@@ -191,45 +154,11 @@
                                     break;
                                 }
 
-                            case 58: {
-                                    if (pos + 1 < chars.Length && chars[pos + 1] == '=') {
-                                        // ":=" yields 708, the same type as the ASSIGN keyword.
-                                        // This pos++ plus the loop's increment skips both
-                                        // characters.
-                                        AddClassifiedToken(708, pos, pos + 2);
-                                        pos++;
-                                        break;
-                                    }
-
-                                    AddClassifiedToken(ch, pos, pos + 1);
-                                    break;
-                                }
-
-                            case 60: {
-                                    // Two-character forms are checked before the single '<': "<>"
-                                    // gives 709 and "<=" gives 710.
-                                    if (pos + 1 < chars.Length && chars[pos + 1] == '>') {
-                                        AddClassifiedToken(709, pos, pos + 2);
-                                        pos++;
-                                        break;
-                                    } else if (pos + 1 < chars.Length && chars[pos + 1] == '=') {
-                                        AddClassifiedToken(710, pos, pos + 2);
-                                        pos++;
-                                        break;
-                                    }
-
-                                    AddClassifiedToken(ch, pos, pos + 1);
-                                    break;
-                                }
-
+                            case 58:
+                            case 60:
                             case 62: {
-                                    if (pos + 1 < chars.Length && chars[pos + 1] == '=') {
-                                        AddClassifiedToken(711, pos, pos + 2);
-                                        pos++;
-                                        break;
-                                    }
-
-                                    AddClassifiedToken(ch, pos, pos + 1);
+                                    // ':', '<' and '>' may start a two-character operator.
+                                    pos = ReadOperatorToken(chars, pos);
                                     break;
                                 }
 
@@ -249,7 +178,7 @@
 
                         // Any delimiter resets the word state, so the next word character restarts
                         // at the trie root.
-                        afterDelimiter = 1;
+                        inWord = false;
                         tokenStart = pos + 1;
                         break;
                     case 125:
@@ -264,11 +193,10 @@
 
                         // A new word restarts trie matching. Once a word has left the trie, its
                         // remaining characters just keep its type at 0.
-                        if (afterDelimiter != 0) {
+                        if (!inWord) {
                             node = GetKeywordRoot();
                         } else if (node == null) {
                             tokenType = 0;
-                            afterDelimiter = 0;
                             break;
                         }
 
@@ -297,15 +225,13 @@
                             tokenType = 0;
                         }
 
-                        afterDelimiter = 0;
+                        inWord = true;
                         break;
                 }
-
-                pos++;
             }
             // A word still pending at the end of the text is flushed through AddSymbolToken rather
             // than AddClassifiedToken. The end marker is appended before the list is returned.
-            if (afterDelimiter == 0) {
+            if (inWord) {
                 AddSymbolToken(tokenType, tokenStart, chars.Length);
             }
 
@@ -318,6 +244,86 @@
         /// </summary>
         public FormulaLexer2(bool lenient) : base(lenient)
         {
+        }
+
+        private static bool IsDecimalDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Tells whether the '.' at pos belongs to a number. It does at the start of one such as
+        /// ".5", where a digit must follow, and after a word made only of digits and '-', as in
+        /// "12.5". It does not in "a.b" or as the second dot of "1.2.3".
+        /// </summary>
+        private static bool IsDecimalPoint(char[] chars, int tokenStart, int pos) {
+            if (tokenStart == pos) {
+                return pos + 1 < chars.Length && IsDecimalDigit(chars[pos + 1]);
+            }
+
+            for (int i = tokenStart; i < pos; i++) {
+                if (chars[i] != '-' && !IsDecimalDigit(chars[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character at pos is a '+' or '-' that stays inside the pending word.
+        /// One case is an exponent sign after 'e' or 'E' in a word starting with a digit or '.',
+        /// as in "1e-5". The other is a sign directly after a lone leading '$'. The word must hold
+        /// at least one character before pos.
+        /// </summary>
+        private static bool IsSignInWord(char[] chars, int tokenStart, int pos) {
+            if (chars[pos] != '+' && chars[pos] != '-') {
+                return false;
+            }
+
+            char first = chars[tokenStart];
+            char previous = chars[pos - 1];
+            if ((IsDecimalDigit(first) || first == '.') && (previous == 'e' || previous == 'E')) {
+                return true;
+            }
+
+            return first == '$' && tokenStart + 1 == pos;
+        }
+
+        /// <summary>
+        /// Returns the token type of the operator formed by the two characters, or 0 if they form
+        /// none.
+        /// </summary>
+        private static int GetOperatorPairType(char first, char second) {
+            switch (first) {
+                case ':':
+                    return second == '=' ? AssignType : 0;
+                case '<':
+                    if (second == '>') {
+                        return NotEqualType;
+                    }
+                    return second == '=' ? LessOrEqualType : 0;
+                case '>':
+                    return second == '=' ? GreaterOrEqualType : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the operator that starts at pos, preferring the two-character form, and returns
+        /// the position of the last character consumed. A single character gets its own code as
+        /// token type.
+        /// </summary>
+        private int ReadOperatorToken(char[] chars, int pos) {
+            if (pos + 1 < chars.Length) {
+                int pairType = GetOperatorPairType(chars[pos], chars[pos + 1]);
+                if (pairType != 0) {
+                    AddClassifiedToken(pairType, pos, pos + 2);
+                    return pos + 1;
+                }
+            }
+
+            int ch = chars[pos];
+            AddClassifiedToken(ch, pos, pos + 1);
+            return pos;
         }
 
         static FormulaLexer2() {
@@ -387,7 +393,7 @@
             AddKeywordToTrie("EQV", 706, keywordRoot, tokenNames);
             AddKeywordToTrie("IMP", 707, keywordRoot, tokenNames);
             // ASSIGN shares 708 with the ":=" operator, so both produce the same token type.
-            AddKeywordToTrie("ASSIGN", 708, keywordRoot, tokenNames);
+            AddKeywordToTrie("ASSIGN", AssignType, keywordRoot, tokenNames);
             AddKeywordToTrie("MOD", 712, keywordRoot, tokenNames);
             AddKeywordToTrie("IS", 713, keywordRoot, tokenNames);
             AddKeywordToTrie("IN", 714, keywordRoot, tokenNames);
